Code that only reads a table, such as a mapping's source or a report over rows, can only ask for the full ITable today. That type also lets it add and remove columns, append rows and reach the owning container, so no signature can say that a table will be left alone. Provide a read-only view of a table that covers its names, columns, rows, validation and column-change events. Every existing table should be usable as that view without conversion. ITable must keep offering everything it offers now, so current callers and the implementing class carry on unchanged in source.

ITable is a single contract that mixes two roles. One role is looking at a table: its technical name, its Columns and RequiredColumns, whether a column belongs to it, its Rows and the index of a row. The other is changing it: AddNewColumn in two forms, RemoveColumn and AddNewRow, with AllowCreateColumn as the switch that governs column creation. Anyone who holds the interface for the first role is handed the second as well.

That matters because a table mapping works on two tables with very different intentions. The mapping code asks its Source whether it contains a column, while on its Target it also calls AddNewColumn and RemoveColumn. The source is probably never meant to be altered, yet nothing in the type of a table expresses that. A mistaken call that adds a column to the source instead of the target compiles without complaint, and the ColumnAdded event then tells everyone listening about a column that should not exist.

I want the distinction to live in the type system, so I introduce IReadOnlyTable for the reading role and let ITable derive from it. The reading members stay where they are and simply become members of the base interface, and the changing members move down into ITable. Since ITable inherits the rest, a variable of that type still answers to everything it answers to now, and any ITable converts implicitly to the view.

The obvious alternative is a wrapper class that forwards the reading calls and hides the others. It would block a cast back to ITable, but it creates a second object for the same table, and then identity becomes a question: event senders and each row's Owner would still be the inner table. Another option is to keep ITable whole and declare a separate interface repeating the reading members, but then the Table class would have to list it too, and two copies of the same declarations would drift apart. Inheritance needs neither.

Deciding which side each member belongs on takes a little care. AllowCreateColumn is only a question worth asking before adding a column, so it goes with AddNewColumn. DataContainer reads like a plain property, but it leads back to the object that owns the table and probably to its editable tables, so it stays on ITable. The ColumnAdded and ColumnRemoved events stay on the view, because following changes is a form of reading, and their comment already says that mappings rely on them. Validate returns results and probably changes nothing, so it stays there as well.

Take a routine that receives a table and calls AddNewColumn("Total", typeof(decimal)). With an ITable parameter this compiles today, and it still compiles afterwards, binding to the same overload without a display name. If the routine declares its parameter as IReadOnlyTable, the same call is rejected by the compiler, because the view has no AddNewColumn. A call to GetIndex(row) on that parameter compiles and reaches the same implementation as it does through ITable, so it gives the same index.

The view has limits, and its comment should state them. It narrows what the table itself offers, but the IColumn and IRow objects it hands out are the very ones the table holds, and a row has an Owner that is an ITable. A determined caller can therefore still reach the editing side, or just cast. That is acceptable, since the aim is to state intent and catch accidents, not to isolate untrusted code. I also extend the comments on Columns and Rows to say where additions happen, so a reader of the view knows which type to ask for.

For the implementing class, Table declares ITable and its methods shown in use are public, so they satisfy the inherited members without alteration. An explicit implementation written as ITable.Columns would stop compiling, because that member now belongs to the base interface. I expect there is none, but the build will settle it. Assemblies compiled against the present interface should be rebuilt along with this one.

Reflection is the other spot to check. Calling typeof(ITable).GetProperties() returns only the properties an interface declares itself, so after the split it would list DataContainer and AllowCreateColumn but not TableName or Columns. Code that binds a grid to the interface type by reflection could notice this. It probably does not exist here, but a search for typeof(ITable) is cheap.

A test should pin down the relationship more than the behaviour. It should assign a Table to an IReadOnlyTable variable and check that it is the same reference, then add a column through ITable and check that the view contains it. It should also subscribe to ColumnAdded through the view and confirm that the handler fires when AddNewColumn is called through ITable. Finally, it can assert that typeof(IReadOnlyTable) declares none of AddNewColumn, RemoveColumn or AddNewRow, so that nobody slips an editing member into the view later.

@@ -5,14 +5,16 @@
 
 namespace Cysalix.DataExchange.Core
 {
-    //Represents a data table in the data container.
-    public interface ITable
+    /// <summary>
+    /// The reading side of a data table. Use this type where a table is only looked at and
+    /// must not be changed.
+    /// </summary>
+    /// <remarks>
+    /// Only the table itself is narrowed. The columns and rows handed out are the same objects
+    /// that <see cref="ITable"/> hands out.
+    /// </remarks>
+    public interface IReadOnlyTable
     {
-        /// <summary>
-        /// The data container that contains this table.
-        /// </summary>
-        IDataContainer DataContainer { get; }
-
         /// <summary>
         /// The technical name of this table.
         /// </summary>
@@ -29,7 +31,7 @@
         string ColumnDescription { get; }
 
         /// <summary>
-        /// The columns.
+        /// The columns. They are added and removed through <see cref="ITable"/>.
         /// </summary>
         IEnumerable<IColumn> Columns { get; }
 
@@ -46,16 +48,6 @@
         IEnumerable<IColumn> RequiredColumns { get; }
 
         /// <summary>
-        /// When this is false, columns cannot be added to the table.
-        /// </summary>
-        bool AllowCreateColumn { get; }
-        /// <summary>
-        /// This overload takes no display name.
-        /// </summary>
-        IColumn AddNewColumn(string fieldName, Type dataType);
-        IColumn AddNewColumn(string fieldName, string displayName, Type dataType);
-        void RemoveColumn(IColumn column);
-        /// <summary>
         /// Checks membership of the column object itself, whereas the string overload checks by
         /// name.
         /// </summary>
@@ -63,7 +55,7 @@
         bool ContainsColumn(string columnName);
 
         /// <summary>
-        /// The rows
+        /// The rows. They are added through <see cref="ITable"/>.
         /// </summary>
         IEnumerable<IRow> Rows { get; }
 
@@ -77,7 +69,6 @@
         /// Index of the row within Rows, for use with the int indexer.
         /// </summary>
         int GetIndex(IRow row);
-        IRow AddNewRow();
 
         ValidationResults Validate();
 
@@ -87,4 +78,36 @@
         event EventHandler<EventArgs<IColumn>> ColumnAdded;
         event EventHandler<EventArgs<IColumn>> ColumnRemoved;
     }
+
+    /// <summary>
+    /// Represents a data table in the data container. Adds the members that change the table
+    /// to those that read it.
+    /// </summary>
+    public interface ITable : IReadOnlyTable
+    {
+        /// <summary>
+        /// The data container that contains this table. It is not part of the reading side,
+        /// because it leads back to the owner of the table.
+        /// </summary>
+        IDataContainer DataContainer { get; }
+
+        /// <summary>
+        /// When this is false, columns cannot be added to the table.
+        /// </summary>
+        bool AllowCreateColumn { get; }
+
+        /// <summary>
+        /// This overload takes no display name.
+        /// </summary>
+        IColumn AddNewColumn(string fieldName, Type dataType);
+
+        /// <summary>
+        /// This overload takes a display name besides the field name.
+        /// </summary>
+        IColumn AddNewColumn(string fieldName, string displayName, Type dataType);
+
+        void RemoveColumn(IColumn column);
+
+        IRow AddNewRow();
+    }
 }
